The specific database errors (concurrency conflict, duplicate value, record in use, missing parent, account already assigned) always show the user one fixed, generic sentence. Code that knows what was being saved cannot say "Ya existe un curso con ese código" without falling back to the general `SyDataBaseException` and losing the error's type, which handlers rely on. Let whoever raises one of these errors supply its own text for the user when creating it, with the technical message and inner exception kept as they are. Errors raised without such a text must keep today's sentences exactly.

Each of the five specific exceptions has a constructor that takes a technical message and an inner exception, and hands a literal to the base class as the text for the user. A duplicate value always reads "Ya existe un registro con los mismos datos.", and a record with dependants always reads "El registro está siendo utilizado por otros datos." These sentences are safe but vague. They say "registro" because the exception does not know which kind of record it concerns, while the code raising it often probably does.

There is no way around this from outside. `MessageFriend` has a private setter, so nobody can refine the text after construction, and the specific constructors have no parameter for it. The one type that accepts a free text is `SyDataBaseException` itself, which the database layer already builds with its own "Error en la base de datos: " wording. Using it for a duplicate key gives the right sentence but the wrong type.

The type matters. The handler that applies friendly messages casts to `SyDataBaseConcurrencia` in one place and compares the exact type with `SyDataBaseCuentaDuplicadaException` in another. An error raised as the general type to get a better sentence would miss both checks. That exact comparison also rules out a further subclass per entity: a class derived from `SyDataBaseCuentaDuplicadaException` with its own text would not be equal to it under `GetType()`.

So I give each specific exception a second public constructor with the technical message, the text for the user and the inner exception, in that order. It is the order the specific classes already use when they call the base, so nobody has to learn a new convention. The existing two-argument constructors stay and delegate to the new ones with their present sentence. That turns each fixed sentence into a default and leaves one path to the base class per type.

I considered opening the setter of `MessageFriend` instead, which would be a smaller change. It would let any layer rewrite the text of an exception already in flight, and it would then be hard to tell who chose the sentence on screen. Fixing the text at construction keeps the object unchanging in that respect. An optional parameter on the present constructors is no better: it would have to follow the inner exception, breaking the order used by the base, and it would change the signature that already compiled callers bind to.

Take a duplicate key with the technical message "duplicate key" and some inner exception `ex`. Today `new SyDataBaseDupValOnIndex("duplicate key", ex)` has `MessageFriend` equal to "Ya existe un registro con los mismos datos.", and passing "Ya existe un curso con ese código." as a middle argument does not compile. Afterwards the two-argument call gives the same sentence as before, and the three-argument call gives a `SyDataBaseDupValOnIndex` whose `MessageFriend` is "Ya existe un curso con ese código." In both cases "duplicate key" and `ex` go to the base unchanged.

Existing callers are unaffected at source level. The database layer creates four of these types with two arguments, and those calls keep resolving to the same constructors; the two overloads differ in number of arguments, so even a literal null cannot make a call ambiguous. The new constructor passes the user text through as given, so a null or empty text ends up in `MessageFriend` as null or empty. I leave it that way on purpose: silently swapping in the generic sentence would hide a mistake by the caller, and someone who wants the generic sentence already has the shorter constructor.

The property deserves a comment, because its behaviour now has two sources: a general sentence when nothing is supplied, and the caller's own otherwise. I describe that on `MessageFriend`, and give each new constructor a short summary in Spanish like the rest of the file. Nothing starts using a more specific text by itself. Whether the friendly-message handler shows `MessageFriend` directly for every one of these types still has to be checked when the first caller adopts it, since it may put its own wording on top.

A test should pin down, for each of the five types, that the two-argument constructor still yields its present sentence character for character, accents included, since those are what users read. It should also check that the three-argument form yields the supplied text, keeps `Message` and `InnerException`, and that the object has exactly the specific type. That last assertion protects the exact type comparison for the duplicated account, which is the reason for not solving this with subclasses.

@@ -14,6 +14,10 @@
             MessageFriend = messageFriend;
         }
 
+        /// <summary>
+        /// Mensaje para el usuario. Los errores específicos traen un texto general,
+        /// salvo que se indique uno propio al crear la excepción.
+        /// </summary>
         public string MessageFriend { get; private set; }
     }
 
@@ -24,7 +28,15 @@
     public class SyDataBaseConcurrencia : SyDataBaseException
     {
         public SyDataBaseConcurrencia(string message, Exception innerException)
-            : base(message, "El registro fue modificado por otro usuario. Vuelva a cargar los datos e intente nuevamente.", innerException)
+            : this(message, "El registro fue modificado por otro usuario. Vuelva a cargar los datos e intente nuevamente.", innerException)
+        {
+        }
+
+        /// <summary>
+        /// Conflicto de concurrencia con un mensaje propio para el usuario.
+        /// </summary>
+        public SyDataBaseConcurrencia(string message, string messageFriend, Exception innerException)
+            : base(message, messageFriend, innerException)
         {
         }
     }
@@ -36,7 +48,15 @@
     public class SyDataBaseDupValOnIndex : SyDataBaseException
     {
         public SyDataBaseDupValOnIndex(string message, Exception innerException)
-            : base(message, "Ya existe un registro con los mismos datos.", innerException)
+            : this(message, "Ya existe un registro con los mismos datos.", innerException)
+        {
+        }
+
+        /// <summary>
+        /// Valor duplicado con un mensaje propio para el usuario.
+        /// </summary>
+        public SyDataBaseDupValOnIndex(string message, string messageFriend, Exception innerException)
+            : base(message, messageFriend, innerException)
         {
         }
     }
@@ -48,7 +68,15 @@
     public class SyDataBaseIntegrityReferential : SyDataBaseException
     {
         public SyDataBaseIntegrityReferential(string message, Exception innerException)
-            : base(message, "El registro está siendo utilizado por otros datos.", innerException)
+            : this(message, "El registro está siendo utilizado por otros datos.", innerException)
+        {
+        }
+
+        /// <summary>
+        /// Registro con dependientes, con un mensaje propio para el usuario.
+        /// </summary>
+        public SyDataBaseIntegrityReferential(string message, string messageFriend, Exception innerException)
+            : base(message, messageFriend, innerException)
         {
         }
     }
@@ -60,7 +88,15 @@
     public class SyDataBaseParentKeyNotFound : SyDataBaseException
     {
         public SyDataBaseParentKeyNotFound(string message, Exception innerException)
-            : base(message, "El registro relacionado no existe.", innerException)
+            : this(message, "El registro relacionado no existe.", innerException)
+        {
+        }
+
+        /// <summary>
+        /// Registro padre inexistente, con un mensaje propio para el usuario.
+        /// </summary>
+        public SyDataBaseParentKeyNotFound(string message, string messageFriend, Exception innerException)
+            : base(message, messageFriend, innerException)
         {
         }
     }
@@ -72,7 +108,15 @@
     public class SyDataBaseCuentaDuplicadaException : SyDataBaseException
     {
         public SyDataBaseCuentaDuplicadaException(string message, Exception innerException)
-            : base(message, "La cuenta ya se encuentra asignada.", innerException)
+            : this(message, "La cuenta ya se encuentra asignada.", innerException)
+        {
+        }
+
+        /// <summary>
+        /// Cuenta ya asignada, con un mensaje propio para el usuario.
+        /// </summary>
+        public SyDataBaseCuentaDuplicadaException(string message, string messageFriend, Exception innerException)
+            : base(message, messageFriend, innerException)
         {
         }
     }
